The arena shop lays out its cards in whatever order the shop table happens to be enumerated, so entries of different types can be mixed together and spread across pages. Cards should appear grouped by type, lowest first, and by ascending entry key within a type. Players can then find related items together, in a predictable order. Which entries are offered must not change.

InitItem takes the dictionary from GetDict, walks it with a foreach and adds each key whose type is above 100 and at most 200 to keyList. Nothing orders keyList before the page count is taken from it. The sequence of cards is therefore the dictionary's enumeration order, which .NET does not define and which in practice probably follows the order in which the table was loaded. Since the range admits a hundred different types, nothing keeps cards of one type next to each other.

Suppose the dictionary yields key 2 with type 102, key 3 with type 101, key 5 with type 102 and key 7 with type 101. All four pass the condition, and today keyList is 2, 3, 5, 7, so the two types alternate. Ordered by type and then key it becomes 3, 7, 2, 5: both entries of type 101 come first, then both of type 102. An entry of type 100 is still skipped and one of type 200 is still kept, because the condition itself stays as it is.

I sort keyList once, after the loop has filled it and before the pages are counted. Sorting each group of ten later would only tidy cards inside a page and leave a type scattered over several pages. Sorting by key alone would give a fixed order, but in the example above it would still leave the types mixed. Replacing loaderdic with a sorted collection is also unattractive: it is a public field typed as a Dictionary, and the object comes from a shared loader, so I leave both alone and reorder only the local list.

The comparison looks up both entries in loaderdic, compares their type with CompareTo and falls back to the key when the types match. List.Sort is not stable, but that does no harm here: dictionary keys are unique, so two different entries never tie. An empty or single-element list passes through unchanged. The number of pages depends only on keyList.Count, so 23 matching keys still make 3 pages; what changes is which entries land on each. One thing to check is whether DuihuanCompoent ties a purchase to a card's position rather than to its loader entry. ArenaPVPShopComponent does read isAllowBuy by index, but its constructor receives a ShopElement and that index directly, so it probably does not depend on this ordering.

A test should feed the same entries in two different insertion orders and expect the same card sequence, using the four keys above to pin 3, 7, 2, 5. It should also include types 100, 101, 200 and 201 to confirm that only the middle two appear, and use more than ten entries so that a type crossing a page boundary continues at the start of the next page. ArenaManager calls InitItem without arguments, and that call needs no adjustment.

@@ -159,6 +159,8 @@
        this.loaderdic= SingletonObject<CStaticDownload<CPubShopLoader>>.GetInst().GetDict();
 
 
+       // The dictionary gives no display order of its own, so the matching keys are collected
+       // first and sorted before they are split into pages.
        List<uint> keyList = new List<uint>();
        foreach (KeyValuePair<uint, CPubShopLoader> lo in loaderdic)
        {
@@ -169,6 +171,9 @@
                keyList.Add(lo.Key);
            }
        }
+
+       // Sorting the whole list, not each page, keeps one type together across page borders.
+       keyList.Sort(this.CompareShopKeys);
 
        // With 23 matching keys this is ceil(2.3) = 3 pages, holding 10, 10 and 3 entries; the
        // inner loop breaks once the index reaches the key count.
@@ -207,6 +212,24 @@
         m_labItemNumber.Text = GetRemainPvpMoney().ToString();
     }
 
+    /// <summary>
+    /// Orders two keys of loaderdic for display: the lower type comes first, and within one type
+    /// the lower key comes first. Keys are unique, so two different entries never compare as equal.
+    /// </summary>
+    private int CompareShopKeys(uint keyA, uint keyB)
+    {
+        CPubShopLoader loaderA = this.loaderdic[keyA];
+        CPubShopLoader loaderB = this.loaderdic[keyB];
+
+        int result = loaderA.type.CompareTo(loaderB.type);
+        if (result == 0)
+        {
+            result = keyA.CompareTo(keyB);
+        }
+
+        return result;
+    }
+
     public void ReSetPosition()
     {
         m_scrollView.ResetPosition();
